The discovery input treats the same data differently depending on how it arrives. Snapshot names and version UUIDs given one at a time are cleaned of empty and repeated values, but whole lists are kept as they are, and volumes can be listed twice either way. The secondary access point map is even shared with whoever supplied it. Make the rule uniform: empty values ignored, each name or UUID listed once in first-arrival order, exact comparison. Setting the secondary map should still replace the old one, but take its own copy, without entries lacking a volume name.

The object exists to carry a clean set of discovery parameters, yet what it holds depends on which method is used. AddSnapShotName and AddSnapshotVersion refuse an empty string and check Contains before adding. Their bulk counterparts, AddSnapShotNames and AddSnapshotVersions, only check that the list itself is neither null nor empty and then call AddRange. The comment on AddSnapShotName admits the gap: the list stays free of duplicates only as long as that one method feeds it.

Volumes follow a third rule. AddVolume drops an empty name but does not look for an existing one, and AddVolumes appends whatever it is given, empty strings included. So there are three behaviours for three lists of plain strings that serve the same kind of purpose, and a reader has to know which path filled a list before trusting it.

This matters because of where the lists go. The discovery manager calls Distinct on VolumeNames before it builds a GetSnapshotRequest, but it passes SnapshotNames and SnapshotVersionUuids straight on. A repeated or empty entry in a caller's list therefore reaches the request. Adding another Distinct at that point would cure only one reader, and it would not remove empty strings, so I prefer to settle the matter where values enter.

Take the list constructor with the snapshots "daily", "", "daily", "weekly". At present SnapshotNames ends up with all four entries, the empty one among them. Under the new code the first "daily" is taken, the empty string is skipped, the second "daily" is already known, and "weekly" is taken, which leaves "daily", "weekly". Feeding the same four values through AddSnapShotName one by one already gives that result today, so the two paths finally agree.

For volumes, suppose AddVolume receives "vol1" and AddVolumes then receives "vol1" and "vol2". The present lines give "vol1", "vol1", "vol2"; the new ones give "vol1", "vol2". The manager's Distinct becomes redundant for values that come in through these methods, but it does no harm and can stay. The helper also tests whether VolumeNames has any entries at all, and a list holding nothing but an empty string no longer passes for a real volume.

I put the rule in two private static helpers, AddUnique for one value and AddUniqueRange for a list, and let all six string adders delegate to them. The obvious alternative is to have each bulk method loop over its single-item sibling. That is shorter, but it scans the target list once for every value, and snapshot lists can probably grow long. AddUniqueRange builds a HashSet from the target once and asks that instead.

Changing the properties themselves to a set type would express uniqueness more directly, but VolumeNames, SnapshotNames and SnapshotVersionUuids are public lists that other code reads and passes on, so their type has to stay. I also avoid keeping a permanent set beside each list. Because the lists are public, someone can add to them directly, and a shadow set would then disagree with its list. Seeding the set from the current contents on every bulk call avoids that problem.

Order and comparison deserve care. Values keep the position of their first arrival, since both helpers only ever append. Contains on the list and the default HashSet both compare strings exactly, so "Vol1" and "vol1" remain two names. I do not want to fold case here: whether the storage side treats such names as equal is not something this object can decide. Only null and empty strings count as blank; a string of spaces is still accepted, as IsNullOrEmpty lets it through today.

One consequence needs stating plainly. A bulk list made only of empty strings now leaves SnapshotNames empty, where before it held those empty strings. If an empty list means no restriction by name, such a call widens the discovery. The single-value constructor has the same effect according to its own comment, so this is consistent, but the handling inside the request still has to be checked with that case in mind.

SetSecondaryAccessPoint has a different fault in the same family. It stores the caller's dictionary itself, so a later AddSecondaryAccessPoint on this object writes into somebody else's map. The discovery helper does pass the SecondaryAccessPointMap of one input to another, which makes two inputs share one dictionary. For example, with a map holding one resource mapped to "vol1", a second resource added afterwards to the receiving input also turns up in the source input. With a copy, the source still has one entry and the receiver has two.

The copy is built entry by entry through AddSecondaryAccessPoint, so a pair without a volume name is left out just as it is when added singly. I carry over map.Comparer, because a caller's dictionary may match its keys in a special way and a plain new one would silently change lookups. I keep the replacing behaviour: a method called Set should not start merging, and a null map still leaves the current one in place. Any code that relies on the sharing, by changing its map after handing it over, would notice the difference; the helper probably does not, but its loop is worth a look.

Passing an object its own collections is safe in both cases. AddUniqueRange given the target list finds every value already in the seeded set, so it never appends while enumerating that list. SetSecondaryAccessPoint given its own map enumerates the old dictionary through the parameter while it fills the new one. The comments change with the behaviour, because those on the list constructor, AddVolume, SetSecondaryAccessPoint and AddSnapShotName describe exactly what is going away, and the header should state the common rule.

Tests should pin down the list constructor with repeated and empty strings in both lists, including the resulting order, and a mix of single and bulk calls for volumes in either sequence. Names differing only in case should both survive. For the map, a test should add to the receiver after setting and check that the source is untouched, check that earlier entries are replaced, that an entry with an empty volume name is absent, and that null changes nothing. Null and empty bulk lists should still be accepted quietly.

@@ -1,9 +1,10 @@
 /*
  * Collects the parameters of a snapshot discovery against one storage system: the target name,
  * volume and snapshot names, snapshot version UUIDs, and two maps from storage resources to volume
- * names. Callers pick a constructor and then fill the object with the Add and Set methods. Every
- * collection starts empty and none can later be set to null, so readers never meet a null list or
- * map.
+ * names. Callers pick a constructor and then fill the object with the Add and Set methods, which
+ * share one rule: null and empty values are ignored, a name or UUID is listed once, in the order it
+ * first arrived, and no collection is taken over from the caller. Every collection starts empty and
+ * none can later be set to null, so readers never meet a null list or map.
  */
 using SnapDrive.Pelnetia.Common.Logging;
 using SnapDrive.Pelnetia.Interfaces;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// The list overload goes through the bulk adders, which append the lists as given, so
-        /// duplicates and empty strings inside them are kept.
+        /// The list overload goes through the bulk adders, which apply the same rule as the
+        /// single-item ones, so duplicates and empty strings inside the lists are left out.
         /// </summary>
         public DiscoverSnapshotsTaskInput(string storageSystem, List<string> snapshots, List<string> snapshotVersionUuids) : this(storageSystem)
         {
@@ -54,21 +55,17 @@
         }
 
         /// <summary>
-        /// Empty names are ignored, but duplicates are not checked, so adding the same volume twice
-        /// lists it twice.
+        /// Empty names are ignored, and so is a volume already listed, because several access
+        /// points can lie on the same volume.
         /// </summary>
         public void AddVolume(string volumeName)
         {
-            if (string.IsNullOrEmpty(volumeName))
-                return;
-            VolumeNames.Add(volumeName);
+            AddUnique(VolumeNames, volumeName);
         }
 
         public void AddVolumes(List<string> volumeNames)
         {
-            if (volumeNames == null || volumeNames.Count() <= 0)
-                return;
-            VolumeNames.AddRange(volumeNames);
+            AddUniqueRange(VolumeNames, volumeNames);
         }
 
         /// <summary>
@@ -90,49 +87,71 @@
         }
 
         /// <summary>
-        /// Replaces the whole secondary map with the caller's dictionary instead of merging, so
-        /// entries added before are dropped and later AddSecondaryAccessPoint calls write into the
-        /// caller's object; a null map keeps the current one.
+        /// Replaces the whole secondary map with a copy of the caller's entries instead of merging,
+        /// so entries added before are dropped and later AddSecondaryAccessPoint calls leave the
+        /// caller's object alone. Entries without a volume name are left out; a null map keeps the
+        /// current one.
         /// </summary>
         public void SetSecondaryAccessPoint(Dictionary<SDStorageResource, string> map)
         {
             if (map == null)
                 return;
-            this.SecondaryAccessPointMap = map;
+            // The comparer comes along, so keys match as they did in the caller's dictionary.
+            this.SecondaryAccessPointMap = new Dictionary<SDStorageResource, string>(map.Comparer);
+            foreach (KeyValuePair<SDStorageResource, string> entry in map)
+                this.AddSecondaryAccessPoint(entry.Key, entry.Value);
         }
 
         /// <summary>
-        /// Skips empty names and names already present, so the list stays free of duplicates as
-        /// long as only this method feeds it.
+        /// Skips empty names and names already present, so the list stays free of duplicates
+        /// whether this method or the bulk one feeds it.
         /// </summary>
         public void AddSnapShotName(string snapshot)
         {
-            if (string.IsNullOrEmpty(snapshot))
-                return;
-            if (!SnapshotNames.Contains(snapshot))
-                SnapshotNames.Add(snapshot);
+            AddUnique(SnapshotNames, snapshot);
         }
 
         public void AddSnapShotNames(List<string> snapshots)
         {
-            if (snapshots == null || snapshots.Count <= 0)
-                return;
-            SnapshotNames.AddRange(snapshots);
+            AddUniqueRange(SnapshotNames, snapshots);
         }
 
         public void AddSnapshotVersion(string snapshotVersionUuid)
         {
-            if (string.IsNullOrEmpty(snapshotVersionUuid))
-                return;
-            if (!SnapshotVersionUuids.Contains(snapshotVersionUuid))
-                SnapshotVersionUuids.Add(snapshotVersionUuid);
+            AddUnique(SnapshotVersionUuids, snapshotVersionUuid);
         }
 
         public void AddSnapshotVersions(List<string> snapshotVersionUuids)
         {
-            if (snapshotVersionUuids == null || snapshotVersionUuids.Count <= 0)
+            AddUniqueRange(SnapshotVersionUuids, snapshotVersionUuids);
+        }
+
+        /// <summary>
+        /// The rule for one value: null and empty strings are ignored, and so is a value the list
+        /// already holds. The comparison is exact, so names that differ in case stay apart.
+        /// </summary>
+        private static void AddUnique(List<string> target, string value)
+        {
+            if (string.IsNullOrEmpty(value))
                 return;
-            SnapshotVersionUuids.AddRange(snapshotVersionUuids);
+            if (!target.Contains(value))
+                target.Add(value);
+        }
+
+        /// <summary>
+        /// The same rule for a whole list. The set is built from the target on every call, because
+        /// the lists are public and may have been filled directly; it saves a scan per value.
+        /// </summary>
+        private static void AddUniqueRange(List<string> target, List<string> values)
+        {
+            if (values == null || values.Count <= 0)
+                return;
+            HashSet<string> seen = new HashSet<string>(target);
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                    target.Add(value);
+            }
         }
     }
 }
